The drop-down shows only XVisibleRowsCount rows, so finding one item in a long list means scrolling through all of it. When a list has more items than fit, the drop-down should offer a place to type part of a name and show only the matching items, ignoring case. It should be ready for typing as soon as the drop-down opens, and each opening should start from the full list. Ticks on items hidden by the search must still count in everything the control reports, and one-row selection must still leave a single tick. Lists that already fit should look as they do now.

The drop-down takes its height from the item count, capped by xVisibleRowsCount, and everything past that cap is reachable only by scrolling. I know that forms in the program leave XVisibleRowsCount at 7 and that at least one control runs with EpH_OneRowSelection on, so both cases have to work. With 20 items and 7 rows, the user sees about a third of the list at a time and has nothing to narrow it with.

The obstacle is not the text box but how the selection is stored. At present the CheckedListBox itself is the only record of what is ticked: OznaceniIndeksi returns lista.CheckedIndices, and CUSTOM_PODATAK_LIST uses each of those numbers directly as an index into stavke. That is correct only while row i of the list is stavke[i]. As soon as a search takes a row out, the numbers shift, and a ticked item that is not on screen has no state anywhere.

Take three items, Alfa, Beta and Gama, with Gama ticked. Today the checked index is 2 and the selection is Gama. If I simply refill the list with names containing "be", Beta becomes row 0 and Gama's tick is gone. Ticking Beta then gives index 0, which resolves to Alfa. A wrong selection that looks plausible is worse than a long scroll, so the state has to move out of the list first.

So I keep the tick states in their own list, stanja, parallel to stavke, and let OznaceniIndeksi read from it. A second list, redovi, gives the item index behind each row on screen. In the same example, typing "be" leaves redovi holding just 1, ticking row 0 sets stanja[1], and the selection becomes Beta and Gama, in item order. The reported order stays what it is today, because the indices are still walked upwards.

I considered leaving every row in place and only jumping to the first match. That would avoid the mapping altogether, but it helps little when several names share a word and the user wants to tick two or three of them. I also considered refilling the list and merging ticks back by id and name, as Ucitaj does on a reload. The comment on Ucitaj says that some items have no id, so items with equal names would be confused on every keystroke, whereas an index is exact.

Counting a tick means any state other than Unchecked. CheckedIndices includes indeterminate rows today, and EpSelectDefalut accepts any CheckState, so testing only for Checked would silently drop those items. Refilling the rows passes the stored CheckState to Items.Add, so an indeterminate item also looks the same after a search. A reload still turns a remembered item into a plain tick, as the current boolean passed to Items.Add does.

Code that changes ticks goes through one small method, PostaviStanje, which stores the state and updates the row if the item has one on screen. EpSelectDefalut and OdznaciStavke both use it under interno, as they do now, so no handler reacts. This matters for "all": turning it on has to untick the hidden items too, and OdznaciStavke walks item indices, so the search text cannot shield anything from it.

One-row mode needs the same care. The handler currently compares each ticked index with e.Index, which is a row number. With the list narrowed, row 0 could be item 12, and comparing the two would be wrong. The handler therefore translates the row through redovi once and compares item indices. If item 3 is ticked but hidden and the user ticks row 0, which stands for item 12, item 3 is cleared in stanja and only item 12 remains.

The order inside the check handler needs some thought. Today, when a tick turns "all" off, the select-all event is raised before the list takes the new state, so a handler reading the selection at that moment does not see the new tick. I store the new state after chkSve is switched off, which keeps that. Once it is stored, the text can be refreshed directly: the reason for the BeginInvoke was that the list still held the old state, and the text no longer depends on the list. The caption therefore changes at once rather than after the next message, with the same content.

The search box appears only when stavke.Count is greater than xVisibleRowsCount. With 7 items and 7 rows the comparison is false and the drop-down keeps its present size and look; with 8 items the box is there. I prefer that to a switch on each form, because the control already knows when its list does not fit. The panel grows by the height of the text box, decided from a local value and not from Visible, for the same reason that the "all" box is measured through its field.

The text is cleared before the items are loaded on each opening. The order is important: static items are loaded only once, so Ucitaj can return without refilling anything, and then it is the clearing that brings the full list back through TextChanged. It also means that the height is worked out from the full list. While the user types, the drop-down keeps that height, so it does not jump under the mouse as matches come and go.

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text, so "be" finds "Beta" and a stray leading space does not empty the list. With no text every item passes before its name is looked at, so a normal fill behaves as it does now. Typing does not set promenjeno: searching is not a selection change, and closing after a search alone must not raise the commit event. After Show, focus goes to the box when it is present, because otherwise the user would have to click it first.

The box sits between chkSve and the list, since it acts on the list and not on "all". It carries no caption. Captions for this control come from lexemes by number, and I do not know of one for searching, so I would rather leave it plain than put a fixed text in one language. Several comments describe the row numbers as item indices, including the one at the top of the file, and those have to be put right along with the code, because the next reader would rely on them.

Tests should pin down the selection rather than the looks. I would tick an item, narrow the list so that it disappears, tick another, and check that CUSTOM_PODATAK_LIST and SELECTED_STRING hold both in item order. The one-row case with a hidden tick should leave one item, and turning "all" on with a search active should leave none. I would also check that a second opening shows every static item again after a search, and that exactly xVisibleRowsCount items bring no search box. The focus on opening probably needs checking by hand on both Windows and Mono.

@@ -1,9 +1,11 @@
 /*
  * Builds a drop-down multi-select from a read-only text box and a button, both of which open a
  * ToolStripDropDown hosting a panel with an "all" check box above a CheckedListBox. Ucitaj fills
- * the parallel lists stavke and staticneStavke, index for index with the list rows, from the
- * source supplied by the data-source event, from DATA_SOURCE, or from the static items of a table
- * code; the selection properties map ticked row indices back through them. The interno flag mutes
+ * the parallel lists stavke, staticneStavke and stanja (the ticks) from the source supplied by the
+ * data-source event, from DATA_SOURCE, or from the static items of a table code; the selection
+ * properties read the ticks from stanja. A list longer than the drop-down also gets a search box:
+ * the rows are then only the matching items, and redovi leads from a row to its item, so ticks on
+ * hidden items are kept. The interno flag mutes
  * both check handlers while code changes ticks, and promenjeno lets the commit event fire only
  * when the drop-down closes after a user change. "All" and the item ticks exclude each other:
  * turning "all" on unticks every item, and ticking an item turns "all" off.
@@ -41,12 +43,25 @@
         private readonly CheckedListBox lista = new CheckedListBox();
         private readonly ToolStripDropDown padajuci = new ToolStripDropDown();
         private readonly Panel panLista = new Panel();
-
-        /// <summary>
-        /// Items in list-row order: row i of lista is stavke[i], which every selection property
-        /// relies on.
+        /// <summary>
+        /// Search box above the list, shown only when the items do not all fit in the drop-down.
+        /// </summary>
+        private readonly TextBox tbTrazi = new TextBox();
+
+        /// <summary>
+        /// All items in the order they were loaded, whether or not the search shows them; every
+        /// selection property works with indices into this list.
         /// </summary>
         private List<EpH_CustomPodatak> stavke = new List<EpH_CustomPodatak>();
+        /// <summary>
+        /// Tick state of each item, parallel to stavke. This and not lista is the record of the
+        /// selection, because lista holds only the rows that match the search.
+        /// </summary>
+        private List<CheckState> stanja = new List<CheckState>();
+        /// <summary>
+        /// Item index behind each row of lista: row i shows stavke[redovi[i]].
+        /// </summary>
+        private readonly List<int> redovi = new List<int>();
         /// <summary>
         /// Kept parallel to stavke with the same indices, for STATICNA_STAVKA; for data items it is
         /// built from their ID and name.
@@ -96,7 +111,12 @@
             // shrinking to whole rows.
             lista.IntegralHeight = false;
             lista.ItemCheck += lista_ItemCheck;
+            tbTrazi.Dock = DockStyle.Top;
+            tbTrazi.BorderStyle = BorderStyle.FixedSingle;
+            tbTrazi.TextChanged += tbTrazi_TextChanged;
             panLista.Controls.Add(lista);
+            // Added between the two, the search box lies under chkSve and directly above the list.
+            panLista.Controls.Add(tbTrazi);
             panLista.Controls.Add(chkSve);
             ToolStripControlHost host = new ToolStripControlHost(panLista);
             host.Margin = Padding.Empty;
@@ -285,16 +305,16 @@
 
         private IEnumerable<int> OznaceniIndeksi
         {
-            // CheckedIndices includes indeterminate rows, so an item set to Indeterminate through
-            // EpSelectDefalut counts as picked.
-            get { return lista.CheckedIndices.Cast<int>(); }
+            // Anything but Unchecked counts as picked, including an item set to Indeterminate
+            // through EpSelectDefalut. Items hidden by the search are included.
+            get { return Enumerable.Range(0, stanja.Count).Where(i => stanja[i] != CheckState.Unchecked); }
         }
 
         [Browsable(false)]
         public List<EpH_CustomPodatak> CUSTOM_PODATAK_LIST
         {
-            // Each ticked row index is looked up in stavke, so the result holds the ticked items
-            // in row order.
+            // Each ticked index is looked up in stavke, so the result holds the ticked items in
+            // the order they were loaded.
             get { return OznaceniIndeksi.Select(i => stavke[i]).ToList(); }
         }
 
@@ -387,7 +407,7 @@
                 // Every item carrying a listed id is ticked, so two items with the same id are
                 // both ticked; items not listed keep their state.
                 if (ids.Contains(stavke[i].ID))
-                    lista.SetItemCheckState(i, state);
+                    PostaviStanje(i, state);
             }
             interno = false;
             PrikaziIzbor();
@@ -408,11 +428,23 @@
         private void OdznaciStavke()
         {
             interno = true;
-            // The indices are copied first because each untick changes CheckedIndices while it is
-            // being walked.
+            // The indices are copied first because each untick changes the states they are read
+            // from.
             foreach (int i in OznaceniIndeksi.ToList())
-                lista.SetItemChecked(i, false);
+                PostaviStanje(i, CheckState.Unchecked);
             interno = false;
+        }
+
+        /// <summary>
+        /// Sets the tick of the item with the given index in stavke, and of its row if the search
+        /// shows it. Called under interno.
+        /// </summary>
+        private void PostaviStanje(int stavka, CheckState state)
+        {
+            stanja[stavka] = state;
+            int red = redovi.IndexOf(stavka);
+            if (red >= 0)
+                lista.SetItemCheckState(red, state);
         }
 
         #endregion
@@ -513,8 +545,8 @@
             {
                 foreach (object o in (IEnumerable)izvor)
                 {
-                    // Elements that are not EpH_CustomPodatak are skipped, which keeps stavke,
-                    // staticneStavke and the list rows at the same indices.
+                    // Elements that are not EpH_CustomPodatak are skipped in both lists, which
+                    // keeps stavke and staticneStavke at the same indices.
                     EpH_CustomPodatak p = o as EpH_CustomPodatak;
                     if (p != null)
                     {
@@ -527,13 +559,39 @@
             {
                 UcitajStaticneStavke();
             }
-            interno = true;
-            lista.Items.Clear();
-            foreach (EpH_CustomPodatak p in stavke)
-                lista.Items.Add(p.Naziv, oznaceni.Any(o => o.ID == p.ID && o.Naziv == p.Naziv));
-            interno = false;
+            stanja = stavke.Select(p => oznaceni.Any(o => o.ID == p.ID && o.Naziv == p.Naziv)
+                ? CheckState.Checked : CheckState.Unchecked).ToList();
+            PopuniListu();
             ucitano = true;
             PrikaziIzbor();
+        }
+
+        /// <summary>
+        /// Fills the list rows with the items whose name contains the search text (all of them when
+        /// it is empty), each with its tick from stanja.
+        /// </summary>
+        private void PopuniListu()
+        {
+            string trazeno = tbTrazi.Text.Trim();
+            interno = true;
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            redovi.Clear();
+            for (int i = 0; i < stavke.Count; i++)
+            {
+                if (trazeno.Length > 0 && stavke[i].Naziv.IndexOf(trazeno, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                redovi.Add(i);
+                lista.Items.Add(stavke[i].Naziv, stanja[i]);
+            }
+            lista.EndUpdate();
+            interno = false;
+        }
+
+        private void tbTrazi_TextChanged(object sender, EventArgs e)
+        {
+            // Only the rows change, not the selection, so promenjeno stays as it is.
+            PopuniListu();
         }
 
         private void UcitajStaticneStavke()
@@ -583,6 +641,9 @@
         {
             if (epH_BlockInput)
                 return;
+            // Each opening starts from the full list. Clearing the text refills the rows by itself,
+            // which matters for static items, since Ucitaj does not load those again.
+            tbTrazi.Clear();
             // The items are reloaded on each opening, so a handler of the data-source event can
             // supply a fresh list.
             Ucitaj();
@@ -591,9 +652,13 @@
             // The number of rows is the item count clamped between 1 and XVisibleRowsCount, plus 4
             // pixels: with item height 15, 20 items and 7 rows it is 109; with no items it is 19.
             int visina = lista.ItemHeight * Math.Max(1, Math.Min(xVisibleRowsCount, Math.Max(lista.Items.Count, 1))) + 4;
-            // The panel is as wide as the control and grows by the "all" box height only when that
-            // box is meant to show, which is why the field rather than chkSve.Visible is read.
-            panLista.Size = new Size(Width, visina + (epH_SelectAllVisible ? chkSve.Height : 0));
+            // The search box is offered only when the items do not all fit in the visible rows.
+            bool pretraga = stavke.Count > xVisibleRowsCount;
+            tbTrazi.Visible = pretraga;
+            // The panel is as wide as the control and grows by the height of the "all" box and of
+            // the search box only when they are meant to show, which is why the field and the local
+            // value are read rather than Visible.
+            panLista.Size = new Size(Width, visina + (epH_SelectAllVisible ? chkSve.Height : 0) + (pretraga ? tbTrazi.Height : 0));
             // The host takes the list's size and shows it from its top-left corner (Mono's host
             // would size itself to the panel's empty preferred size and place it lower).
             padajuci.Items[0].Size = panLista.Size;
@@ -602,22 +667,26 @@
             promenjeno = false;
             padajuci.Show(this, new Point(0, Height));
             panLista.Location = Point.Empty;
+            // Only a control already on screen can take the focus, hence after Show.
+            if (pretraga)
+                tbTrazi.Focus();
         }
 
         private void lista_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (interno)
                 return;
-            // In one-row mode every other tick is removed under interno. ItemCheck runs before the
-            // new state is applied, so the clicked row is skipped explicitly and gets its tick
-            // afterwards.
+            // e.Index is a row, which in a narrowed list differs from the index of its item.
+            int stavka = redovi[e.Index];
+            // In one-row mode every other tick is removed under interno, also from items hidden by
+            // the search. The clicked item is skipped and gets its new state below.
             if (epH_OneRowSelection && e.NewValue == CheckState.Checked)
             {
                 interno = true;
                 foreach (int i in OznaceniIndeksi.ToList())
                 {
-                    if (i != e.Index)
-                        lista.SetItemChecked(i, false);
+                    if (i != stavka)
+                        PostaviStanje(i, CheckState.Unchecked);
                 }
                 interno = false;
             }
@@ -625,10 +694,11 @@
             // and raises the select-all event.
             if (e.NewValue == CheckState.Checked && chkSve.Checked)
                 chkSve.Checked = false;
+            // The row takes the new state by itself once ItemCheck returns; only stanja is set
+            // here, and the text, which is built from stanja, can be refreshed at once.
+            stanja[stavka] = e.NewValue;
             promenjeno = true;
-            // The text is refreshed later through the message queue because the list still holds
-            // the old state while ItemCheck runs.
-            BeginInvoke((MethodInvoker)PrikaziIzbor);
+            PrikaziIzbor();
         }
 
         private void chkSve_CheckedChanged(object sender, EventArgs e)
